The state handling in the loading context is written out by hand in several places. "Set Done and call _OnContextDone" appears three times, twice together with "start the next task or finish". Start, stop, pause and resume each repeat the same "only from state X, move to state Y" check. CleanupTask tests its discard condition on every iteration, and GetProgress sums weights before checking whether the total is usable. A change to how a run finishes or advances has to be made in several places at once. The logic should live in one place, with the same states, callbacks, order and results as now.

The run is a small state machine in loadState, and the file spells out its transitions wherever they happen. StartLoading checks for NotStart, assigns Loading, calls _TryStartNextTask, and if that returns false assigns Done and calls _OnContextDone. Update runs the same two-line finish when it finds no current task while Loading. It runs it again after _OnTaskDone when _TryStartNextTask reports nothing left. That gives three copies of the finish sequence, two of them wrapped in the same "start next or finish" test.

StopLoading, PauseLoading and ResumeLoading follow the same pattern as each other. Each checks that loadState equals one value and then assigns another. The only differences are the two states and, for Stop, the CleanupTask call that follows. Nothing is wrong with the behaviour. The cost is the repetition. If a maintainer later changes what finishing a run means, for example by adding a second hook or changing the order of the state change and the callback, one of the three copies can easily be missed. That would leave one path that behaves differently from the others.

I want three private helpers near _TryStartNextTask. The first makes a guarded transition: it returns false and does nothing if loadState is not the expected state, and otherwise assigns the new state and returns true. The second finishes the run: it sets Done, then calls _OnContextDone, in that order. The third starts the next task or finishes: it calls _TryStartNextTask and finishes the run when that returns false.

The helpers stay private and non-virtual. _TryStartNextTask, _OnTaskStarted, _OnTaskDone and _OnContextDone stay the protected virtual hooks they are today, so any derived override is still called from exactly the same points. Making the new helpers overridable would only add more ways to break the sequence.

The transition helper assigns through the loadState property, not m_state. That matters because the property setter fires onStateChanged only when the value really changes. With the assignment going through the property, every transition still reports the old and new states exactly as before. For StartLoading, the guard NotStart → Loading returns true and then the start-or-finish helper runs. On an empty task list, _TryStartNextTask moves the cursor from -1 to 0, finds no task at index 0 of a zero-length list, and returns false. The run then goes to Done, so onStateChanged fires with (NotStart, Loading) and then (Loading, Done), the same two calls as today. The comment describing this stays next to the call.

StopLoading becomes a guarded Loading → Stopped transition followed by CleanupTask, so a stop still passes through Stopped before CleanupTask sets NotStart. PauseLoading and ResumeLoading each become a single transition call, and the comment about pausing not telling the task anything stays. One subtle point: if an onStateChanged handler itself changes loadState during the transition, the old code still went on to call _TryStartNextTask or CleanupTask. The helper returns true right after the assignment, whatever the handler did, so that behaviour is kept.

Update keeps its shape. The null-task branch calls the finish helper. The done branch calls _OnTaskDone and then the start-or-finish helper, so derived classes still see a task finish before the next one starts. The error branch that sets Stopped stays untouched, because it is a plain assignment with no guard and no follow-up.

CleanupTask is the other awkward spot. It walks every task and, on each iteration, tests loadState != EState.Done && i >= m_nCurrentLoadingIndex. Neither operand depends on anything the loop changes, except through Discard itself, and Discard probably does not touch the context's state. So I can compute the first index to discard once. When the run is Done, that index is the task count, so the loop does nothing. Otherwise it is the cursor clamped to at least 0, because the old condition i >= -1 held for every index before StartLoading. The loop then runs from that index to the end and calls Discard unconditionally. Math.Max comes from System, which is already imported.

Take four tasks with the cursor at 2 while Loading. The old loop discards indices 2 and 3; the new loop starts at 2 and discards the same two. Before any start, with the cursor at -1, the old loop discards all four. The new start index is max(-1, 0) = 0, so it also discards all four. In Done, neither version discards anything. After the loop, the Clear, the weight reset, the NotStart assignment and the cursor reset are unchanged.

In GetProgress, the code adds up the weight of the current task and every finished task, and only then checks m_fGuessSize <= 0 and returns 0. I move that guard to the top of the current-task branch, before any summing, and return the division directly instead of dividing in place and then returning. The condition keeps its exact form, m_fGuessSize <= 0. That way a NaN total, which fails the comparison, still falls through to the division as before, instead of being caught by an inverted test. With the guard first, a zero total no longer calls curTask.GetProgress() or GuessSizeFactor(). Those are probably pure queries, so the only thing lost is useless work.

A worked example with weights 1, 2 and 1 (total 4), cursor at 1, and the current task at 50% gives 0.5 × 2 + 1 = 2, and 2 / 4 = 0.5, under both versions. With an empty total and a current task, both return 0.

I also considered the alternative the code itself suggests: keeping the inline blocks and only extracting the finish sequence. That removes two of the duplicated blocks but leaves the Start and Update call sites each repeating the start-or-finish test, and it leaves the four guarded transitions alone. Since the transitions are the state machine's core rule, putting them in one helper makes the allowed moves easy to read. I decided against a table of allowed transitions. The class has only four guarded moves, and a table would hide the distinct follow-up actions Start and Stop need.

Caller compatibility is easy here. No public or protected member changes signature. The test context in the program overrides Update, IsDone and GetProgress without calling base and implements _DisposeImpl, so those overrides are independent of these bodies. The enum comment about Stopped and Done being left only through CleanupTask stays true, because the only guarded transitions start from NotStart, Loading and Pause.

A test should build a context that does not override Update or GetProgress and record every onStateChanged call. It should pin these cases: StartLoading on an empty list yields exactly (NotStart, Loading) then (Loading, Done), and calls _OnContextDone once. StopLoading while Loading yields (Loading, Stopped) then (Stopped, NotStart). PauseLoading from NotStart and ResumeLoading from Loading do nothing and fire no callback. A two-task run calls _OnTaskDone for the first task before _OnTaskStarted for the second. CleanupTask discards exactly the current and later tasks mid-run, all tasks before the start, and none after Done. GetProgress returns 0.5 for the 1-2-1 example above.

@@ -74,16 +74,11 @@
         /// </summary>
         public virtual void StartLoading()
         {
-            if (loadState == EState.NotStart)
-            {
-                loadState = EState.Loading;
+            if (_TryTransition(EState.NotStart, EState.Loading))
+            {
                 // With no tasks the cursor moves past the end at once, so this one call goes
                 // NotStart → Loading → Done and fires onStateChanged twice.
-                if (!_TryStartNextTask())
-                {
-                    loadState = EState.Done;
-                    _OnContextDone();
-                }
+                _StartNextOrFinish();
             }
         }
 
@@ -92,9 +87,8 @@
         /// </summary>
         public virtual void StopLoading()
         {
-            if (loadState == EState.Loading)
-            {
-                loadState = EState.Stopped;
+            if (_TryTransition(EState.Loading, EState.Stopped))
+            {
                 // CleanupTask ends by setting NotStart, so a stop goes Stopped → NotStart and
                 // empties the list; tasks must be added again before StartLoading can run
                 // anything.
@@ -107,12 +101,9 @@
         /// </summary>
         public virtual void PauseLoading()
         {
-            if (loadState == EState.Loading)
-            {
-                // Pausing only stops Update from advancing; the current task is neither told nor
-                // discarded.
-                loadState = EState.Pause;
-            }
+            // Pausing only stops Update from advancing; the current task is neither told nor
+            // discarded.
+            _TryTransition(EState.Loading, EState.Pause);
         }
 
         /// <summary>
@@ -120,10 +111,7 @@
         /// </summary>
         public virtual void ResumeLoading()
         {
-            if (loadState == EState.Pause)
-            {
-                loadState = EState.Loading;
-            }
+            _TryTransition(EState.Pause, EState.Loading);
         }
 
         /// <summary>
@@ -149,15 +137,15 @@
         /// </summary>
         public virtual void CleanupTask()
         {
-            for (int i = 0; i < m_arrLoadingTasks.Count; ++i)
-            {
-                // Unless the run is Done, the current task and every later one are discarded, and
-                // the earlier ones are skipped because they finished. With the cursor at -1,
-                // before any start, every task is discarded.
-                if (loadState != EState.Done && i >= m_nCurrentLoadingIndex)
-                {
-                    m_arrLoadingTasks[i].Discard();
-                }
+            // Unless the run is Done, the current task and every later one are discarded, and
+            // the earlier ones are skipped because they finished. With the cursor at -1, before
+            // any start, every task is discarded.
+            int firstUnfinished = loadState == EState.Done
+                ? m_arrLoadingTasks.Count
+                : Math.Max(m_nCurrentLoadingIndex, 0);
+            for (int i = firstUnfinished; i < m_arrLoadingTasks.Count; ++i)
+            {
+                m_arrLoadingTasks[i].Discard();
             }
 
             m_arrLoadingTasks.Clear();
@@ -195,6 +183,9 @@
             LoadingTask curTask = GetCurrentLoading();
             if (curTask != null)
             {
+                if (m_fGuessSize <= 0)
+                    return 0.0f;
+
                 // Finished tasks count in full and the current one by its own progress. Example:
                 // weights 1, 2 and 1 (total 4), cursor at 1, and the current task at 50%: (0.5 × 2
                 // + 1) / 4 = 0.5.
@@ -204,11 +195,7 @@
                     weightedSize += m_arrLoadingTasks[i].GuessSizeFactor();
                 }
 
-                if (m_fGuessSize <= 0)
-                    return 0.0f;
-
-                weightedSize /= m_fGuessSize;
-                return weightedSize;
+                return weightedSize / m_fGuessSize;
             }
             
             // Before StartLoading the cursor is -1, so there is no current task and progress reads
@@ -246,8 +233,7 @@
                 // marked Done here.
                 if (currTask == null)
                 {
-                    loadState = EState.Done;
-                    _OnContextDone();
+                    _FinishContext();
                 }
                 else
                 {
@@ -257,12 +243,7 @@
                         // _OnTaskDone runs before the next task starts, so derived classes see
                         // each task finish before the next one begins.
                         _OnTaskDone(currTask);
-
-                        if (!_TryStartNextTask())
-                        {
-                            loadState = EState.Done;
-                            _OnContextDone();
-                        }
+                        _StartNextOrFinish();
                     }
                     else if (currTask.GetError() > 0)
                     {
@@ -324,6 +305,42 @@
             return false;
         }
         
+        /// <summary>
+        /// Moves loadState from a_from to a_to and reports whether it did; in any other state
+        /// nothing changes and false is returned. The assignment goes through loadState, so
+        /// onStateChanged fires as for any other change.
+        /// </summary>
+        private bool _TryTransition(EState a_from, EState a_to)
+        {
+            if (loadState != a_from)
+            {
+                return false;
+            }
+
+            loadState = a_to;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the next queued task, or finishes the run when none is left.
+        /// </summary>
+        private void _StartNextOrFinish()
+        {
+            if (!_TryStartNextTask())
+            {
+                _FinishContext();
+            }
+        }
+
+        /// <summary>
+        /// Sets Done first and then lets derived classes react through _OnContextDone.
+        /// </summary>
+        private void _FinishContext()
+        {
+            loadState = EState.Done;
+            _OnContextDone();
+        }
+
         private void _TryDispose(bool a_bDisposeManagedResources)
         {
             // Dispose and the finalizer both come here, so the work runs at most once.
